Once a card is picked from the hand there is no direct way for the player to change their mind. The card moves to the waiting position and the camera swings to the table. If the player does not want to play it, the only ways out are picking a different card or a separate camera-return action. Pressing Escape, right-clicking, or clicking the chosen card again does nothing.

Players should be able to cancel a selection with a key, with the right mouse button, or by clicking the selected card again. The card should go back to the hand and the camera should return to the hand view. Designers need to be able to switch each of these off in the inspector. Code elsewhere also needs a way to cancel a selection and learn whether anything was actually cancelled.

Today a selection ends in only a few ways: selecting a different card, a successful `TryPlaceCard`, `ForceReturnCamera`, `ReturnSelectedCardToHand` called from outside, or `ResetForNewBattle`. `SelectCard` itself returns early when the same card is passed again. Clicking the already selected card therefore never reaches the deselect path. The card in the waiting position is inert, and in hand terms the player is committed until they place it or find another control. `SelectionManager` has no input handling of its own, so Escape and right-click do nothing either.

The turn code already uses `ReturnSelectedCardToHand` with a completion callback to put a card back before the turn starts. The battle code calls `ForceReturnCamera` when a card is selected or a return is scheduled. So "put the card back" already exists as an operation. What is missing is a player-facing way to trigger it, plus a single entry point that also puts the camera back where the player was.

I want one public method, `CancelSelection`, that does the whole player-level cancel. If nothing is selected it returns false and touches nothing. Otherwise it calls `ReturnSelectedCardToHand(null)` and, if the option allows it, calls `_cameraManager?.MoveToHand()`, then returns true. Going through `ReturnSelectedCardToHand` matters. That method already clears `_selectedCard` before raising `InvokeCardDeselected`, clears the highlights, stops a pending `_returnCoroutine`, unsubscribes the hover preview handlers and clears the preview. I don't want a second copy of that teardown that could drift out of sync with it.

I considered reusing `ForceReturnCamera` for the input path. It calls `MoveToReturn`, though, which is the "after placement" camera move, not a move back to the hand. A player who cancels a selection came from the hand view, because `OnCardClickedInHand` refuses to select anything unless hand mode is active. Sending them back to the hand is what they expect. For that reason the cancel uses `MoveToHand`, behind a `_moveCameraToHandOnCancel` flag, so a design that prefers to stay on the table can keep the camera put.

For input I add an `Update` that exits immediately unless `_allowCancelInput` is set and a card is selected. The per-frame cost outside a selection is then a bool check and a null check. A small private helper, `IsCancelInputPressed`, checks `Input.GetKeyDown(_cancelKey)` when the key is not `KeyCode.None`, and checks `Input.GetMouseButtonDown(1)` when `_cancelWithRightClick` is on. Setting the key to `KeyCode.None` in the inspector therefore disables the keyboard path without a second flag. The default key is `KeyCode.Escape`. Left clicks stay with slot placement, which is probably driven by a left click on a slot, so right-click does not collide with `OnSlotClicked`.

The third path is the repeat click. In `OnCardClickedInHand` I add a check after the post-battle-draw and mulligan guards but before the hand-mode check. If `_clickSelectedToCancel` is on and `card` is the currently selected card, it calls `CancelSelection` and returns. The order matters. While a card is selected the camera is on the table, so `IsHandModeActive` is probably false. Without the early check, the click would fall into the `MoveToHand` branch and leave the card stranded in the waiting position. Whether the click event fires at all for a card sitting in the waiting position depends on the card's own click handling. If it does not fire, the check is harmless, and the key and right-click still work.

Keeping the repeat-click check after the mulligan and post-draw guards means a cancel cannot slip through while those phases block selection. In practice a card probably cannot be selected during them anyway.

Some cases need thought. If the turn manager calls `ReturnSelectedCardToHand(BeginTurnStartPresentation)` and the player presses Escape in the same frame, whichever runs second sees `_selectedCard == null`. `CancelSelection` then returns false and does nothing, so the completion callback fires once and the camera is not yanked. After a creature is placed, `_selectedCard` is null and `_returnCoroutine` is pending. Escape does nothing then, because `Update` bails on the null selection. The delayed `MoveToReturn` still happens as before, and a cancel key cannot cut a placement's camera return short. `ResetForNewBattle` is unchanged and still clears everything directly. If a card refuses selection in `SelectCard`, `_selectedCard` is reset to null and there is nothing to cancel.

An example. The player selects a creature card. The camera moves to the table, and the card's matching empty slots are lit. With the present lines, pressing Escape does nothing: the card stays in the waiting position, the slots stay lit and the camera stays on the table. Clicking the card again reaches `OnCardClickedInHand`, finds hand mode inactive and only calls `MoveToHand`. The camera returns to the hand view, but the card remains selected in the waiting position with its slots still highlighted. With the new lines, either action ends the selection. `_selectedCard` becomes null, `ClearHighlights` runs, `CardDeselected` is raised, `DeselectCardAnimated` plays the card back, and the camera moves to the hand. A second Escape afterwards does nothing, and `CancelSelection` returns false.

A second example is a spell whose only valid targets are damaged allies. Selecting it lights those slots. Right-clicking returns the spell to the hand, and the hover preview subscriptions are removed along the normal path, so hovering a slot afterwards shows no preview. Before, the subscriptions stayed live until something else deselected the card.

Nothing callers use changes shape. `SelectCard`, `TryPlaceCard`, `ReturnSelectedCardToHand`, `ForceReturnCamera`, `ResetForNewBattle`, `SelectedCard` and `IsReturnScheduled` keep their signatures and behaviour. The only new public surface is `CancelSelection` and the serialized fields. The fields default to all paths enabled, which is a visible behaviour change for players; a designer can switch them off per scene. The file already depends on `UnityEngine`, so the legacy `Input` calls need no new import. It still has to be confirmed that the project has the legacy input backend enabled.

A test should pin down several things. `CancelSelection` with no selection returns false, raises no deselect event and does not move the camera. With a selection it returns true, leaves `SelectedCard` null and `IsReturnScheduled` false, leaves no highlighted slots, and calls `MoveToHand` only when the flag is set. Clicking the selected card in the hand cancels when `_clickSelectedToCancel` is on. When it is off, the old behaviour holds and the camera just moves to the hand. A cancel attempted after a creature placement must leave the pending camera return intact.

@@ -20,6 +20,22 @@
 
     [Tooltip("Время возврата камеры после выставления карты.")]
     [SerializeField] private float _returnDelay = 1f;
+
+    [Header("Cancel")]
+    [Tooltip("Разрешить отмену выбора карты с клавиатуры или мыши.")]
+    [SerializeField] private bool _allowCancelInput = true;
+
+    [Tooltip("Клавиша отмены выбора карты (None — отключить).")]
+    [SerializeField] private KeyCode _cancelKey = KeyCode.Escape;
+
+    [Tooltip("Отменять выбор правой кнопкой мыши.")]
+    [SerializeField] private bool _cancelWithRightClick = true;
+
+    [Tooltip("Повторный клик по выбранной карте отменяет выбор.")]
+    [SerializeField] private bool _clickSelectedToCancel = true;
+
+    [Tooltip("Возвращать камеру к руке после отмены выбора.")]
+    [SerializeField] private bool _moveCameraToHandOnCancel = true;
 
     // сервис который будем хранить сами
     private ISlotService _slotService;
@@ -118,6 +134,16 @@
         GameEvents.OnCameraChanged -= OnCameraChanged;
     }
 
+    private void Update()
+    {
+        // Input is only polled while a card is selected, so there is nothing to cancel otherwise.
+        if (!_allowCancelInput || _selectedCard == null)
+            return;
+
+        if (IsCancelInputPressed())
+            CancelSelection();
+    }
+
 
     public void SelectCard(Card card)
     {
@@ -175,6 +201,21 @@
     public void DeselectCard()
     {
         ReturnSelectedCardToHand(null);
+    }
+
+    // Player-level cancel: returns the selected card to hand and, if enabled, the camera to the
+    // hand view. Returns false when nothing was selected, so callers can tell a cancel from a no-op.
+    public bool CancelSelection()
+    {
+        if (_selectedCard == null)
+            return false;
+
+        ReturnSelectedCardToHand(null);
+
+        if (_moveCameraToHandOnCancel)
+            _cameraManager?.MoveToHand();
+
+        return true;
     }
 
     public void ReturnSelectedCardToHand(System.Action completed)
@@ -385,6 +426,14 @@
             return;
         }
 
+        // Clicking the card that is already selected cancels the selection. This runs before the
+        // hand-view check, because while a card is selected the camera is on the table.
+        if (_clickSelectedToCancel && _selectedCard != null && _selectedCard == card)
+        {
+            CancelSelection();
+            return;
+        }
+
         // The camera manager's view is trusted over the cached flag. A click outside hand view
         // only moves the camera there and does not select.
         bool isHandActive = _cameraManager != null ? _cameraManager.IsHandModeActive : _isHandModeActive;
@@ -409,6 +458,14 @@
             slot.SetAvailable(false);
     }
 
+    private bool IsCancelInputPressed()
+    {
+        if (_cancelKey != KeyCode.None && Input.GetKeyDown(_cancelKey))
+            return true;
+
+        return _cancelWithRightClick && Input.GetMouseButtonDown(1);
+    }
+
 
     private IEnumerator ReturnCameraAfterDelay()
     {
